The loading screen runs on game time. If it opens while the game is paused, so that the time scale is zero, the bar never gets past its first stage, the dots freeze and the screen never goes away. In slow motion it crawls, and at a raised speed it rushes.

The loading screen should run to its end at the same pace whatever the time scale is, without changing the time scale itself. Stage lengths, pauses and dot rhythm should stay as they are at normal speed. A single long frame should not make the bar skip a whole stage.

The loading screen is the one part of the game that has to finish whatever state the previous scene left behind. Its pacing rests on two things that follow the game clock: the fill loops add FillSpeed times Time.deltaTime and then wait with WaitForFixedUpdate, and the dots and the pause at the full bar wait with WaitForSeconds. All of these follow Time.timeScale, and that value survives a scene change.

The worst case is a time scale of zero, which is the usual way to pause. Take the head start with PauseRate 0.36. FillSpeed is 1.44, the time step is 0, so TmpPrg stays 0, the comparison with 0.36 fails, and the coroutine waits for a fixed update. With time stopped no fixed update comes, so the loop never resumes, and the scene load that follows the head start is never requested.

The play-scene path gets stuck a little later but just as firmly. Its load loop reports progressValue times PauseRate once and then also waits for a fixed update. The scene itself may well finish loading in the background, but the coroutine is not resumed to notice it, so neither Init nor the later stages are reached. The dots stop on the first label, because WaitForSeconds(0.2f) counts scaled seconds.

Other values do not hang, but they distort the pace. At half speed the 0.25 s head start takes about 0.5 s and each dot stays for 0.4 s. At double speed the 0.35 s stages shrink to about 0.175 s. None of that is wanted on a screen whose only job is to show progress to a person sitting in front of it.

The simplest idea would be to set Time.timeScale to 1 when the screen starts. I decide against it, because the loader does not own that value. The scene that is left or entered may set it on purpose, and a loader that overwrites it would trade a stuck screen for a subtle change in gameplay. Measuring real time inside the loader fixes the cause and touches nothing outside it.

For the clock I use Time.realtimeSinceStartup and take differences between frames. An unscaled frame delta would be shorter to write, but it exists only in engine versions from a certain point on, and it can hand over the whole length of a long frame. I want a bound on that in any case, so a small timer that remembers the last reading and adds a capped difference is the better fit.

The cap matters because a loading screen is exactly where long frames happen. Suppose the first frame after Init takes two seconds while a stage runs from 0.35 to 0.65 in 0.35 s. Uncapped real time would end the stage in that one frame. With at most 0.1 s counted per frame, the bar moves by about 0.086 and then carries on smoothly. The same bound covers an app that is sent to the background and comes back later.

The price of the cap is that a device running below ten frames per second sees the stages take longer than their nominal length. A 0.35 s stage then needs four frames, however long those are. I accept that: the bar still advances on every frame and always arrives, and at such a frame rate a visible movement is worth more than exact timing.

The same fill loop stands in the file three times with different limits, so changing the clock in each copy would mean three chances to get it wrong. I put it in one coroutine that takes a start value, an end value and a length, and let both paths yield on it. The waits get a companion built on the same timer, so that the dots and the pause at the full bar follow one rule.

Interpolating over elapsed time also removes the overshoot. With PauseRate 0.35 and a step of 0.02 s, the first play-scene stage now stops after 18 steps at about 0.6586, past its limit of 0.65, and PauseRate is then reassigned so that the last stage can start from there. Under the new lines the stage shows 0.5 after 0.175 s and ends on exactly 0.65, so the last stage simply starts from that limit. The explicit correction after the head start and the separate call that sets the bar to 1 are no longer needed either. I keep the line that turns on Go_100perLight, since it costs nothing and states the intent.

The load loop on the play-scene path needs only a different wait. Yielding null resumes the coroutine once per rendered frame, whatever the time scale is. This also shifts the moment at which GameManager's Init runs, from a fixed step to the point after Update. The new scene's own start-up methods have probably run by then, so I expect this to be safe, though Init should be checked for any reliance on the physics step.

For the dots I keep the three prepared strings and cycle through them with an index instead of repeating the same assignment and wait three times. The order and the 0.2 s rhythm stay. The loop still has no exit, and destroying the object stops the nested wait together with it, because both run on the same component.

The public coroutines keep their names and parameters, and the component keeps its public fields. The player registers this component as a root object called Mng_Loading, and the lobby tests find it by that name. The rename to IgnoreResize still comes right after the head start, so at normal speed the lookup has the same quarter of a second as before. If those tests step frames by hand, their real clock has to advance as well; that is something to check when they run.

A test should open the screen with Time.timeScale at 0 and assert that both paths finish, that the time scale is still 0 if nothing else has set it, and that the dots change. A second case at a time scale of 1 should pin that a stage ends exactly on its limit and that the bar never moves backwards within it. A third should feed one very long frame into a stage and assert that the bar is still short of the stage's end afterwards. Together these cover the hang, the landing values and the cap.

@@ -5,7 +5,8 @@
  * stages, starting with a random 30–40% head start, and turns on the full-bar light at the end.
  * The play-scene path also calls GameManager Init, CheckCollection and ReadyGame in that order
  * between bar stages. Each path ends by destroying this object, which also stops the dot
- * animation.
+ * animation. Bar stages, pauses and dots are timed in real seconds, so the screen also runs to
+ * its end while Time.timeScale is 0.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
     public GameObject Go_100perLight;
 
     public PackedSprite Ps_TimImage;
+
+    // Lengths of the bar stages and pauses, in real seconds.
+    private const float HeadStartTime = 0.25f;
+    private const float StageTime = 0.35f;
+    private const float FullBarTime = 0.15f;
+    private const float DotTime = 0.2f;
+
+    // Share of the bar that the play-scene path fills between Init and CheckCollection.
+    private const float InitStageAmount = 0.3f;
+
+    // The most real time that one frame may add to a stage or pause. Scene start-up causes frames
+    // longer than a whole stage, and without this limit the bar would jump over that stage.
+    private const float MaxRealStep = 0.1f;
 
     private void Start()
     {
@@ -77,28 +91,10 @@
     public IEnumerator LoadOtherSceneInCoroutine(int sceneNumber)
     {
         float PauseRate = UnityEngine.Random.Range(0.3f, 0.4f);
-        float AnimTime = 0.25f;
-        // The speed makes the head start take about AnimTime seconds whatever PauseRate is. With
-        // PauseRate 0.36 the bar gains 1.44 per second and reaches 0.36 after 0.25 s.
-        float FillSpeed = PauseRate / AnimTime;
-        float TmpPrg = 0;
-
-        while (true)
-        {
-            TmpPrg += FillSpeed * Time.deltaTime;
-            RenewPrgBar(TmpPrg);
-
-            if (TmpPrg >= PauseRate)
-            {
-                break;
-            }
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The last step can overshoot PauseRate, so the bar is set back to it exactly before
-        // loading starts.
-        RenewPrgBar(PauseRate);
+
+        // The head start takes HeadStartTime whatever PauseRate is, and leaves the bar exactly on
+        // PauseRate before loading starts.
+        yield return StartCoroutine(FillBarInCoroutine(0f, PauseRate, HeadStartTime));
         gameObject.name = "IgnoreResize";
 
         if (Setting.NextSceneFlag == 1)
@@ -196,7 +192,8 @@
     /// <summary>
     /// Starts loading scene 3 at once and lets the load fill only the first PauseRate of the bar.
     /// It then runs two 0.35 s fills (by 0.3, then to 1) around GameManager Init and
-    /// CheckCollection. ReadyGame is called 0.15 s after the bar is full.
+    /// CheckCollection. ReadyGame is called 0.15 s after the bar is full. All of these are real
+    /// seconds and do not follow Time.timeScale.
     /// </summary>
     public IEnumerator LoadPlaySceneInCoroutine()
     {
@@ -209,7 +206,8 @@
         {
             float progressValue = async.progress;
             RenewPrgBar(progressValue * PauseRate);
-            yield return new WaitForFixedUpdate();
+            // Resumes every frame. A fixed update would never come while Time.timeScale is 0.
+            yield return null;
         }
 
         RenewPrgBar(PauseRate);
@@ -219,55 +217,19 @@
             GameManager.instance.Init();
         }
 
-        float NextLimit = PauseRate + 0.3f;
-        float AnimTime = 0.35f;
-        float FillSpeed = (NextLimit - PauseRate) / AnimTime;
-        float TmpPrg = PauseRate;
-
-        while (true)
-        {
-            TmpPrg += FillSpeed * Time.deltaTime;
-            RenewPrgBar(TmpPrg);
-
-            if (TmpPrg >= NextLimit)
-            {
-                break;
-            }
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The last stage starts from where the bar actually stopped, which may be slightly past
-        // NextLimit, so its speed is worked out from that value.
-        PauseRate = TmpPrg;
+        float NextLimit = PauseRate + InitStageAmount;
+        yield return StartCoroutine(FillBarInCoroutine(PauseRate, NextLimit, StageTime));
 
         if (GameManager.instance != null)
         {
             GameManager.instance.CheckCollection();
         }
 
-        NextLimit = 1f;
-        AnimTime = 0.35f;
-        FillSpeed = (NextLimit - PauseRate) / AnimTime;
-        TmpPrg = PauseRate;
-
-        while (true)
-        {
-            TmpPrg += FillSpeed * Time.deltaTime;
-            RenewPrgBar(TmpPrg);
-
-            if (TmpPrg >= NextLimit)
-            {
-                break;
-            }
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        RenewPrgBar(1);
+        // The previous stage ended exactly on NextLimit, so the last one picks the bar up there.
+        yield return StartCoroutine(FillBarInCoroutine(NextLimit, 1f, StageTime));
         Go_100perLight.SetActive(true);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitRealTime(FullBarTime));
 
         if (GameManager.instance != null)
         {
@@ -276,6 +238,41 @@
 
         UIManager.instance.UnlockInput();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Fills the bar evenly from one value to another in the given number of real seconds and
+    /// leaves it exactly on the end value. With 0.35 to 0.65 in 0.35 s, the bar shows 0.5 after
+    /// 0.175 s.
+    /// </summary>
+    private IEnumerator FillBarInCoroutine(float from, float to, float duration)
+    {
+        RealTimer timer = new RealTimer();
+
+        while (timer.Elapsed < duration)
+        {
+            RenewPrgBar(Mathf.Lerp(from, to, timer.Elapsed / duration));
+            yield return null;
+            timer.Tick();
+        }
+
+        // The last frame usually runs past duration, so the end value is set on its own.
+        RenewPrgBar(to);
+    }
+
+    /// <summary>
+    /// Waits for the given number of real seconds. WaitForSeconds counts scaled time and would
+    /// never return while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator WaitRealTime(float seconds)
+    {
+        RealTimer timer = new RealTimer();
+
+        while (timer.Elapsed < seconds)
+        {
+            yield return null;
+            timer.Tick();
+        }
     }
 
     private void RenewPrgBar(float TmpValue)
@@ -296,7 +293,8 @@
 
     /// <summary>
     /// Sets the localized loading label, reads it back and cycles it with one, two and three
-    /// appended dots every 0.2 s. The loop has no exit and ends only when this object is destroyed.
+    /// appended dots every 0.2 s of real time. The loop has no exit and ends only when this object
+    /// is destroyed.
     /// </summary>
     private IEnumerator DotDotDotMsg()        //로딩중 점 찍기 매서드
     {
@@ -315,28 +313,20 @@
         string loading2 = Mng_Text.CombineString(loading1, ".");
         string loading3 = Mng_Text.CombineString(loading2, ".");
 
+        string[] labels = { loading1, loading2, loading3 };
+        int index = 0;
+
         while (true)
         {
             if (PgBar_Loading != null)
             {
-                PgBar_Loading.Text = loading1;
-            }
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (PgBar_Loading != null)
-            {
-                PgBar_Loading.Text = loading2;
-            }
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (PgBar_Loading != null)
-            {
-                PgBar_Loading.Text = loading3;
-            }
-
-            yield return new WaitForSeconds(0.2f);
+                PgBar_Loading.Text = labels[index];
+            }
+
+            yield return StartCoroutine(WaitRealTime(DotTime));
+
+            // After the third label the cycle starts again with one dot.
+            index = (index + 1) % labels.Length;
         }
     }
 
@@ -358,4 +348,28 @@
             Ps_TimImage.PlayAnim(Num);
         }
     }
+
+    /// <summary>
+    /// Adds up real time from its creation on, one Tick per frame. Each Tick counts at most
+    /// MaxRealStep, so a frame of 2 s adds only 0.1 s. On a device slower than ten frames per
+    /// second the stages therefore take longer, but they always come to an end.
+    /// </summary>
+    private class RealTimer
+    {
+        private float lastTime;
+
+        public float Elapsed { get; private set; }
+
+        public RealTimer()
+        {
+            lastTime = Time.realtimeSinceStartup;
+        }
+
+        public void Tick()
+        {
+            float now = Time.realtimeSinceStartup;
+            Elapsed += Mathf.Min(now - lastTime, MaxRealStep);
+            lastTime = now;
+        }
+    }
 }
